On the ladder introduction screen, every click on the create-team button sends another create request, even while the previous one is still unanswered. An impatient double click therefore asks the server for two teams, and each successful reply sends the player to the ladder room again. Only one create request should be outstanding at a time: further clicks are ignored until the reply arrives, whatever its result. A refused request must leave the button usable at once, and a reply that never arrives must not block it for good; after ten seconds a click should send again.

The click handler for creating a team does one thing today: it calls LadderMessage.LM_CREATEM_TEAM_REQ() unconditionally. Nothing in it records that a request has gone out, and nothing in the acknowledgement handler records that an answer has come back. The two are halves of one exchange, but the controller treats them as unrelated events, so it cannot tell a first click from a second one made while the answer is still on its way.

Suppose the player clicks at 20.0 seconds and again at 20.3, and the first reply arrives at 20.8 with result 0. Under the present lines two requests go out. The reply at 20.8 triggers GameEvent.ROOM_GOTO with State.StateLadder, and if the second request is also answered with 0, the same event fires a second time. If the server refuses the second one instead, that is harmless here, but it relies on the server to tidy up after a client that asked twice.

The controller is the right place for the rule, because both the click and the reply pass through it. Disabling the button in the view would also work, but it would need the view to learn about replies, and this handler already receives them. Ignoring surplus replies in OnCreateTeamAck would be weaker still: the duplicate request would already have reached the server, and a legitimate success might be dropped. So I stop the second request at the click and leave the meaning of a reply as it is.

A plain waiting flag has one obvious hazard. If a reply is lost, for instance because the connection drops, the button would stay dead until something cleared the flag. I therefore remember when the request was sent as well, and treat it as lost after ten seconds. The check happens when the player clicks, so no per-frame work is needed. I measure with Unity's realtimeSinceStartup, since game time can be paused or scaled and a network wait should not depend on that.

With the new lines, the click at 20.0 sends a request and starts the wait. The click at 20.3 finds only 0.3 seconds elapsed and returns without sending. The reply at 20.8 ends the wait and, being 0, opens the room once. In the lost-reply case, a click at 50 sends, a click at 55 is ignored, and a click at 60.5 sends again because 10.5 is no longer below the limit. The comparison is strict, so a click exactly ten seconds later also sends.

Any reply has to end the wait, not only a successful one. If the server answers with a nonzero result, the handler does nothing visible in this controller, and the player may well want to try again straight away. I clear the flag before looking at objs[0], so the refusal and the success take the same path. The order in the click handler matters too: the wait begins before the request is sent, so that a reply delivered synchronously would still be the last word and would not leave a stale wait behind.

Reset already drops acn, and it should drop the wait as well. The program creates this controller once and puts it in its control group, so the object probably outlives a single visit to the screen, and a wait left over from before a reset has no business blocking a click after it. I do not clear the wait merely because the screen is opened again: closing and reopening it does not answer the request, so a click right after reopening would bring the duplicate back.

One edge remains. If a reply takes longer than ten seconds and the player has clicked again meanwhile, two requests are outstanding and the first reply ends the wait for both. The reply handler reads only a result from objs[0], so there is nothing here to match a reply to its request. I accept that; it is rare, and no worse than what every quick double click can do now. Whether ten seconds suits the real network timeout still has to be checked.

A test should pin down that two quick clicks produce one request, that a click after a nonzero reply sends immediately, that a click after Reset sends, and that a click past the limit sends when no reply came. It should also confirm that result 0 still triggers ROOM_GOTO with State.StateLadder, including when no click preceded it, since the handler does not ask whether a wait was running. The constructor keeps its empty parameter list, so creating the controller works as before.

@@ -1,10 +1,26 @@
 /// <summary>
 /// Controller of the ladder introduction screen: it asks for the season on open, and turns the
 /// screen's clicks into LadderMessage requests (create a team, season reward, ranking). A team
-/// once created, the ladder room opens.
+/// once created, the ladder room opens. Only one create request is outstanding at a time: clicks
+/// made while it waits for its reply are ignored.
 /// </summary>
 public class LadderIntroControl : BaseViewControl<BaseView>
 {
+    /// <summary>
+    /// Seconds after which an unanswered create request counts as lost.
+    /// </summary>
+    private const float CREATE_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// True from the sending of a create request until its reply.
+    /// </summary>
+    private bool m_createWaiting;
+
+    /// <summary>
+    /// When the last create request was sent, in real seconds since startup.
+    /// </summary>
+    private float m_createSentAt;
+
     public LadderIntroControl()
     {
     }
@@ -28,6 +44,8 @@
     public override void Reset()
     {
         acn = null;
+        m_createWaiting = false;
+        m_createSentAt = 0f;
     }
 
     protected override void OnInitView(params object[] objs)
@@ -47,16 +65,42 @@
         acn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asks for a new team, unless an earlier request still waits for its reply.
+    /// </summary>
     private void OnClickCreateTeam(params object[] objs)
     {
+        if (IsCreateWaiting())
+        {
+            return;
+        }
+        // The wait starts before the sending, so that the reply always comes after it.
+        m_createWaiting = true;
+        m_createSentAt = UnityEngine.Time.realtimeSinceStartup;
         LadderMessage.LM_CREATEM_TEAM_REQ();
     }
 
     /// <summary>
+    /// Whether a create request is still to be answered. One that has waited for
+    /// CREATE_REPLY_TIMEOUT is given up, so that a lost reply does not block the button.
+    /// </summary>
+    private bool IsCreateWaiting()
+    {
+        if (!m_createWaiting)
+        {
+            return false;
+        }
+        float waited = UnityEngine.Time.realtimeSinceStartup - m_createSentAt;
+        return waited < CREATE_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
     /// objs[0] is the reply's result; 0 opens the ladder room with the new team.
+    /// Any result ends the wait, so that a refused request can be repeated at once.
     /// </summary>
     private void OnCreateTeamAck(params object[] objs)
     {
+        m_createWaiting = false;
         if ((int)objs[0] == 0)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, State.StateLadder);
